Deleting a job only moves it into the _removed folder, but there is no way to see what is in there or to bring back one job. The only way back is restoring everything, which also returns every other job deleted on purpose. The job store should be able to list the removed jobs, newest first and without blank drafts, the same way the live list works. It should also restore a single chosen job into the jobs root, without clobbering a job already there. Restoring something that is not in _removed should fail with a clear message.

Today the store has two sides to removal. Delete moves a job into the _removed folder under the jobs root. A folder job (one saved as folder\job.json) moves with its whole folder, and an <id>.json job moves alone. Either way FreeName gives it a -2, -3 suffix if the name is already taken. The only way back is RestoreRemoved, which moves every file and every folder in _removed into the root. So a desk that deleted three jobs and wants one back has to take all three back and delete two again. Nothing in the store even lets the UI show what is sitting in _removed. List explicitly skips the _removed directory, and Search is built on List.

The missing pieces are a listing of removed jobs and a single-job restore. Both follow from how the store already works. Removed jobs keep exactly the shapes they had in the root: loose .json files and subfolders holding job.json. So the loading logic in List already knows how to read them. It just needs to be pointed at a different folder.

I will lift the body of List into a private static helper, LoadJobs(folder). It takes the folder, returns nothing when the folder does not exist, and enumerates *.json plus each subfolder's job.json while skipping a subfolder named _removed. It then loads with JobRecord.TryLoad, drops nulls and LooksEmpty drafts, and orders by Newest. List becomes LoadJobs(JobsRoot), with its behaviour and its doc comment unchanged. The new ListRemoved is LoadJobs on Path.Combine(JobsRoot, RemovedFolderName). Keeping the _removed exclusion unconditional in the helper is harmless there, because Delete never nests a _removed inside _removed. Leaving out blank drafts in the removed list matches List. A blank draft that somehow ended up removed is no more worth restoring than it is worth showing.

I considered an alternative: a flag on List, or an overload of Search, that includes removed jobs. That would mix live and removed jobs in one result, and the caller could only tell them apart by inspecting FilePath. A separate ListRemoved keeps List's meaning untouched for the existing callers. It also hands back records whose FilePath points into _removed, which is exactly what the restore step needs.

For the single restore I want Restore(JobRecord job) to mirror Delete. Deciding whether a job is a folder job is currently an inline Path.GetFileName(job.FilePath) == "job.json" comparison inside Delete. Restore needs the same decision, so I will give it a name, IsFolderJob, and have Delete call it. Delete's behaviour does not change; the comparison is the same OrdinalIgnoreCase check on the same value.

Restore works out the thing to move: the job's folder for a folder job, the file itself otherwise. It then moves that into the root under FreeName(Path.Combine(root, name)). This is the same FreeName that Delete and RestoreRemoved use, so a name already taken in the root gets the next free -2, -3 suffix rather than failing or overwriting. After the move it sets job.FilePath to the new place: target\job.json for a folder, the target itself for a file. The caller can then open or save the record straight away. That follows the way ImportPack assigns FilePath before saving.

I am deliberately not stripping a -2 suffix that Delete added. A removed file named 7f3a-2.json comes back as 7f3a-2.json. Guessing the "real" name would mean assuming the suffix came from FreeName and not from the rego or id itself. The doc comment says plainly that the name from _removed is kept.

Restore must refuse anything that is not actually in _removed. Otherwise handing it a live job from List would move a root job onto a FreeName'd copy of itself inside the root. My check compares the full path of the source's parent with the full path of the _removed folder, ignoring case as the file already does for folder names. A folder job in the root, C:\Jobs\ABC123\job.json, has source C:\Jobs\ABC123, whose parent is C:\Jobs, not C:\Jobs\_removed. So it throws an InvalidOperationException naming the source and saying it is not in _removed. That matches the exception type and the message style ImportPack uses.

A job with a blank FilePath has never been saved and cannot be in _removed. I check that first, because Path.GetFullPath on an empty string would throw an ArgumentException with an unhelpful message.

JobsRoot is read from settings on every call. If the jobs folder is changed between ListRemoved and Restore, the record's path lies under the old root's _removed. The check then fails with the same message instead of moving a job across roots, which I think is the right outcome.

Here is an example. Take a jobs root of C:\Jobs where the folder job ABC123 was deleted, along with a file job 7f3a.json whose name was already taken in _removed. Today _removed holds ABC123 and 7f3a-2.json. List shows neither, and RestoreRemoved brings back both. With the new lines, ListRemoved returns both records, with FilePath C:\Jobs\_removed\ABC123\job.json and C:\Jobs\_removed\7f3a-2.json. Restore on the first moves the folder to C:\Jobs\ABC123, or C:\Jobs\ABC123-2 if a new ABC123 was imported meanwhile. It sets FilePath to that folder's job.json and leaves 7f3a-2.json where it is.

RestoreRemoved keeps its behaviour: every file and folder, job or not, goes back. I will only widen its summary to say so and to point at Restore for a single job. The class-level comment about _removed also gets a line saying removed jobs keep the same two shapes and can be listed and restored one by one. Otherwise it would still read as if the folder were only ever emptied wholesale.

Tests should pin down several things. ListRemoved returns deleted jobs newest first and leaves out blank drafts and live jobs. After Restore, a folder job's whole folder, logs included, is back under the root, and FilePath points at the new job.json. A file job comes back with its _removed name. A name collision in the root yields a -2 suffix. Restore on a job taken from List throws InvalidOperationException and moves nothing. List's results are unchanged by the refactor.

@@ -11,7 +11,9 @@
 /// Jobs are JSON files under the jobs root:
 ///   &lt;id&gt;.json            a job saved on this desk
 ///   &lt;rego or id&gt;\job.json  an imported job pack, next to its unpacked logs and ECU files
-///   _removed\            deleted jobs, moved here rather than erased
+///   _removed\            deleted jobs, moved here rather than erased; they keep the same two
+///                        shapes and can be listed with ListRemoved and brought back one by one
+///                        with Restore
 /// </summary>
 public sealed class JobStore
 {
@@ -34,21 +36,7 @@
     /// <summary>
     /// Blank drafts (a new job closed before anything was typed) are left out. Newest first.
     /// </summary>
-    public List<JobRecord> List()
-    {
-        var root = JobsRoot;
-        if (!Directory.Exists(root)) return new List<JobRecord>();
-        var files = Directory.EnumerateFiles(root, "*.json")
-            .Concat(Directory.EnumerateDirectories(root)
-                .Where(d => !string.Equals(Path.GetFileName(d), RemovedFolderName, StringComparison.OrdinalIgnoreCase))
-                .Select(d => Path.Combine(d, "job.json"))
-                .Where(File.Exists));
-        return files.Select(JobRecord.TryLoad)
-            .Where(j => j is not null && !j.LooksEmpty)
-            .Cast<JobRecord>()
-            .OrderByDescending(Newest)
-            .ToList();
-    }
+    public List<JobRecord> List() => LoadJobs(JobsRoot);
 
     /// <summary>
     /// Every word of the text must appear somewhere in the job's SearchBlob, in any case. Blank
@@ -59,6 +47,12 @@
         var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return List().Where(j => words.All(w => j.SearchBlob.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
     }
+
+    /// <summary>
+    /// The jobs now in _removed, read the same way as List: blank drafts are left out, newest
+    /// first. Each job's FilePath points into _removed, which is what Restore expects.
+    /// </summary>
+    public List<JobRecord> ListRemoved() => LoadJobs(Path.Combine(JobsRoot, RemovedFolderName));
 
     public void Save(JobRecord job)
     {
@@ -78,7 +72,7 @@
     {
         var removed = Path.Combine(JobsRoot, RemovedFolderName);
         Directory.CreateDirectory(removed);
-        if (string.Equals(Path.GetFileName(job.FilePath), "job.json", StringComparison.OrdinalIgnoreCase))
+        if (IsFolderJob(job))
         {
             var folder = Path.GetDirectoryName(job.FilePath)!;
             Directory.Move(folder, FreeName(Path.Combine(removed, Path.GetFileName(folder))));
@@ -87,7 +81,10 @@
             File.Move(job.FilePath, FreeName(Path.Combine(removed, Path.GetFileName(job.FilePath))));
     }
 
-    /// <summary>Moves every file and folder in _removed back into the jobs root.</summary>
+    /// <summary>
+    /// Moves every file and folder in _removed back into the jobs root, job or not. Restore brings
+    /// back a single job.
+    /// </summary>
     public void RestoreRemoved()
     {
         var root = JobsRoot;
@@ -97,6 +94,36 @@
             File.Move(file, FreeName(Path.Combine(root, Path.GetFileName(file))));
         foreach (var dir in Directory.GetDirectories(removed))
             Directory.Move(dir, FreeName(Path.Combine(root, Path.GetFileName(dir))));
+    }
+
+    /// <summary>
+    /// Moves one job from _removed back into the jobs root: its whole folder for a folder\job.json
+    /// job, the file alone for an &lt;id&gt;.json job. It keeps the name it has in _removed, suffix
+    /// included; a name already taken in the jobs root gets a -2, -3, ... suffix. The job's
+    /// FilePath is pointed at its new place. A job that is not in _removed is refused.
+    /// </summary>
+    public void Restore(JobRecord job)
+    {
+        if (string.IsNullOrWhiteSpace(job.FilePath))
+            throw new InvalidOperationException("This job was never saved, so it is not a removed job.");
+        var root = JobsRoot;
+        var removed = Path.Combine(root, RemovedFolderName);
+        var isFolderJob = IsFolderJob(job);
+        var source = isFolderJob ? Path.GetDirectoryName(job.FilePath)! : job.FilePath;
+        var parent = Path.GetDirectoryName(Path.GetFullPath(source));
+        if (!string.Equals(parent, Path.GetFullPath(removed), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"{Path.GetFileName(source)} is not a removed job: it is not in {RemovedFolderName}.");
+        var target = FreeName(Path.Combine(root, Path.GetFileName(source)));
+        if (isFolderJob)
+        {
+            Directory.Move(source, target);
+            job.FilePath = Path.Combine(target, "job.json");
+        }
+        else
+        {
+            File.Move(source, target);
+            job.FilePath = target;
+        }
     }
 
     public JobRecord ImportPack(string zipPath) => ImportPack(zipPath, JobsRoot, false);
@@ -154,6 +181,29 @@
         return job;
     }
 
+    /// <summary>
+    /// The jobs in a folder: its *.json files and the job.json of each subfolder, except a
+    /// subfolder named _removed. Blank drafts are left out. Newest first.
+    /// </summary>
+    private static List<JobRecord> LoadJobs(string folder)
+    {
+        if (!Directory.Exists(folder)) return new List<JobRecord>();
+        var files = Directory.EnumerateFiles(folder, "*.json")
+            .Concat(Directory.EnumerateDirectories(folder)
+                .Where(d => !string.Equals(Path.GetFileName(d), RemovedFolderName, StringComparison.OrdinalIgnoreCase))
+                .Select(d => Path.Combine(d, "job.json"))
+                .Where(File.Exists));
+        return files.Select(JobRecord.TryLoad)
+            .Where(j => j is not null && !j.LooksEmpty)
+            .Cast<JobRecord>()
+            .OrderByDescending(Newest)
+            .ToList();
+    }
+
+    /// <summary>A job saved as folder\job.json, as against one saved as &lt;id&gt;.json.</summary>
+    private static bool IsFolderJob(JobRecord job) =>
+        string.Equals(Path.GetFileName(job.FilePath), "job.json", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Newest means last saved (JobRecord.Updated).</summary>
     private static DateTimeOffset Newest(JobRecord job) => job.Updated ?? DateTimeOffset.MinValue;
 
